When a phone is held in landscape, the preview panel still takes a strip along the bottom and covers most of the already short map. In that orientation, phones should show previews at the side as larger devices do, and visible previews should follow a rotation.

Outside full-screen mode, the side of the screen the preview panel sits on currently depends only on the device type. Any phone gets a full-width panel whose height is min(count, 3) × 60 + 40 dp, and every other device gets a right-aligned panel 300 dp wide at full height. That suits a phone held upright, but in landscape height is the scarce dimension, so a bottom strip takes exactly the space the map needs.

With 5 previews the height works out at 220 dp. On a phone whose landscape height is 360 dp, that leaves about 140 dp of map. With the orientation taken into account, the same 5 previews go into the 300 dp side panel and the map keeps its full height beside it. In portrait nothing moves: 2 previews still give a 160 dp bottom panel.

I reuse the existing side layout rather than shrinking the bottom strip in landscape, because a shorter strip would show fewer rows and still cost height, while the side arrangement is already there for larger devices. Reading the orientation when the panel is laid out keeps the decision in one place. That alone would leave an open panel in its old shape after a rotation, so the fragment also lays it out again when the configuration changes. That callback only arrives if the hosting activity handles orientation changes itself, which still has to be checked; if the activity is recreated instead, the new orientation is read the next time the panel is laid out.

The callback can probably reach the fragment before its view or view model exists, so it does nothing in that case. Hidden previews stay untouched and full-screen previews still fill the parent, since both are decided before the orientation matters. Tests should pin down a phone in both orientations, a rotation with the panel open, a rotation with it hidden, and a larger device keeping its side panel either way.

@@ -425,10 +425,23 @@
             }
 
             /// <summary>
+            /// Lays the preview panel out again after a rotation, because its place on phones
+            /// depends on the orientation. Skipped while there is no view or view model yet.
+            /// </summary>
+            public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+            {
+                base.OnConfigurationChanged(newConfig);
+                if (ViewModel != null && _previewContainer != null)
+                {
+                    LayoutPreviewView();
+                }
+            }
+
+            /// <summary>
             /// The layout is left alone when previews are hidden. Full-screen previews fill the
-            /// parent. On phones the panel sits at the bottom with a height of min(count, 3) × 60 +
-            /// 40 dp, so 5 previews give 220 dp and 1 gives 100 dp. Other devices get a
-            /// right-aligned panel 300 dp wide at full height.
+            /// parent. On upright phones the panel sits at the bottom with a height of
+            /// min(count, 3) × 60 + 40 dp, so 5 previews give 220 dp and 1 gives 100 dp. Phones in
+            /// landscape and other devices get a right-aligned panel 300 dp wide at full height.
             /// </summary>
             private void LayoutPreviewView()
             {
@@ -440,7 +453,9 @@
                     }
                     else
                     {
-                        if (Core.BaseApp.Device == DeviceType.Phone)
+                        // A bottom panel would cover most of the map on a phone in landscape.
+                        var isLandscape = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+                        if (Core.BaseApp.Device == DeviceType.Phone && !isLandscape)
                         {
                         var height = Setup.ConvertDpToPixel((ViewModel.Previews.Count > 3 ? 3 : ViewModel.Previews.Count) * 60 + 40);
                             _previewContainer.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
